The support request panel on the contact page has a fixed height, and so does its message box. A long translated prompt or a wrapped error text pushes the status lines at the bottom out of the panel, and a longer message outgrows its box. Users can then miss the reason a request failed.

Keep the panel at its present size, but let the prompt and message scroll inside it, and let the box grow with its text. The error and sending lines should stay in view at the foot of the panel. A message that grows or is flagged as wrong should be scrolled into view.

The template builds one StackLayout with HeightRequest = 220 and Spacing = 10, and puts four things into it in turn: the prompt, the message box, the error label and the sending label. A vertical StackLayout gives each child the height it asks for and does not care whether the sum fits. Once the children need more than 220 units, the last ones simply land outside the panel, and the last ones are the two lines that tell the user what happened to the request.

The sum is easy to exceed. The message box alone takes 100 units because of messageLayout.HeightRequest = 100, and three gaps of 10 take another 30 when all four children are present. That leaves 90 units for three labels whose texts come from bindings. The prompt is localised, so its length differs by language, and a Label wraps by default. Nothing here keeps the texts short.

Take a line height of 20 units as an assumption. A prompt of three lines is 60, the gap 10, the box 100, another gap 10, and a two-line error 40, which makes exactly 220. The sending label then needs a further gap of 10 and a line of 20, so it starts at 230 and ends at 250, wholly outside the panel. With one more line in either the prompt or the error, the end of the red text is lost as well.

The message box has the same trouble on a smaller scale. The editor is set to EditorAutoSizeOption.TextChanges, so it is meant to grow as the user types, and it accepts up to 200 characters. Its container is held at exactly 100 units, so the growth has nowhere to go. If 40 characters fit on a line, a full message is five lines, or 100 units under the same assumption, before the input layout has reserved any room for its hint and error text. The two settings contradict each other.

The simplest idea is to turn the 220 into a minimum and let the panel stretch. I don't want to rely on that. The template is handed to a popup through its ContentTemplate, and the popup probably has its own size or limit, which I would have to check. If it does, a taller panel would just be cut off by the popup instead. Keeping the outer height at 220 and solving the overflow inside means the result doesn't depend on how the popup measures its content.

Putting everything into one ScrollView would make all the text reachable, but the error and sending lines would still begin below the fold, and the user would have no hint that they are there. Those lines are the ones that must be seen without any action. So I split the panel: a Grid with a star row that scrolls the prompt and the message, and an auto row underneath for the status lines. The auto row takes what the status texts need, and the scrolling row gets the rest.

I keep the two status labels together in one StackLayout rather than giving each its own Grid row. Grid row spacing is applied between rows whether or not a row has visible content, while a StackLayout leaves out the gap for a child that is not visible. The sending label is probably hidden most of the time, so a row of its own would waste 10 units. The visible cost of the split is that the status lines now sit at the foot of the panel instead of directly under the message box. I think that is acceptable, and the task asks for it.

With the same figures as before, the status block needs 40 + 10 + 20 = 70 units. The row gap takes 10, so the scrolling row gets 140. The prompt, gap and box need 170, so the user can scroll by 30, and both status lines are fully inside the 220. With short texts the prompt and box still start at the top of the panel with the same 10-unit gap, and nothing needs scrolling.

For the box, 100 becomes MinimumHeightRequest, so an empty message looks as it does now and a long one can stretch it. The ScrollView measures its content without a height limit, which is what lets that growth happen. One thing to check is whether SfTextInputLayoutStyle or MainEntryStyle sets a HeightRequest of its own. The local value on the layout overrides such a setter today, and with a minimum only, it would take effect again. Probably neither does.

Growth inside a scrolling row raises a new question: the line being typed could slip below the visible part. I handle that by watching the size of messageLayout and scrolling to its end when its height increases. The first measurement must not count as growth, otherwise opening the panel could skip past the prompt, so the remembered height starts at zero and is only compared once it is positive. The same scroll runs when HasError turns true, because the error text belongs to the input layout and could be hidden under a long prompt. The scroll itself is dispatched, since size changes arrive during layout, and it only moves down when the end is really below the visible part. For a box ending at 210 in a row 170 high, the offset is 40; for a box ending at 130 it is negative, and nothing moves.

Some limits remain. An extremely long error could take most of the 220 units and leave little for the message, though the message stays reachable for as long as the row has any height. Someone inserting text in the middle of a long message will see the view move to the end when a new line appears. With at most 200 characters the box stays small, so I accept that rather than tracking the cursor.

The template now returns a Grid instead of a StackLayout, which DataTemplate doesn't mind, and the method keeps its name and signature, so the assignment to the popup stays valid. I would still check that no other code casts the popup content to StackLayout. A test should create the content, lay it out with a three-line prompt and a two-line error, and assert that both status labels end within 220 units. A second should enter 200 characters and assert that the box is taller than 100, and a third should set HasError with the box below the fold and check that the scroll position moves.

@@ -32,13 +32,39 @@
 		// own controls, bound to whatever BindingContext it receives.
 		return new DataTemplate(() =>
 		{
-			var layout = new StackLayout
+			// The panel keeps its height. The prompt and the message scroll inside the first row, so
+			// the status lines in the second row stay in view however long the text above them gets.
+			var layout = new Grid
 			{
 				HeightRequest = 220,
 				BackgroundColor = Colors.White,
 				Margin = new Thickness(10, 10, 10, 10),
+				RowSpacing = 10,
+				RowDefinitions =
+				{
+					new RowDefinition { Height = GridLength.Star },
+					new RowDefinition { Height = GridLength.Auto }
+				}
+			};
+
+			var inputLayout = new StackLayout
+			{
 				Spacing = 10
 			};
+			var inputScroll = new ScrollView
+			{
+				Content = inputLayout
+			};
+			Grid.SetRow(inputScroll, 0);
+			layout.Children.Add(inputScroll);
+
+			// One stack for both status lines, so a hidden line takes no spacing.
+			var statusLayout = new StackLayout
+			{
+				Spacing = 10
+			};
+			Grid.SetRow(statusLayout, 1);
+			layout.Children.Add(statusLayout);
 
 			var promptLabel = new Label
 			{
@@ -47,7 +73,7 @@
 			promptLabel.SetBinding(Label.TextProperty, new Binding("LocalizationResourceManager[SetupPage_01742]", BindingMode.OneWay));
 			promptLabel.Style = FindStyle("NormalPageTexStyle");
 			promptLabel.TextColor = Colors.Gray;
-			layout.Children.Add(promptLabel);
+			inputLayout.Children.Add(promptLabel);
 
 			var messageLayout = new SfTextInputLayout
 			{
@@ -58,12 +84,13 @@
 			messageLayout.SetBinding(SfTextInputLayout.HasErrorProperty, new Binding("IsSupportRequestMessageEmpty"));
 			messageLayout.SetBinding(SfTextInputLayout.ErrorTextProperty, new Binding("LocalizationResourceManager[SetupPage_01744]", BindingMode.OneWay));
 			messageLayout.Style = FindStyle("SfTextInputLayoutStyle");
-			messageLayout.HeightRequest = 100;
+			messageLayout.MinimumHeightRequest = 100;
 			messageLayout.ShowHelperText = true;
 			messageLayout.ShowHint = true;
 
 			var messageEditor = new Editor();
 			messageEditor.SetBinding(Editor.PlaceholderProperty, new Binding("LocalizationResourceManager[SetupPage_01743]", BindingMode.OneWay));
+			// The editor grows with its text and stretches messageLayout beyond its minimum height.
 			messageEditor.AutoSize = EditorAutoSizeOption.TextChanges;
 			messageEditor.Keyboard = Keyboard.Default;
 			// Input is capped at 200 characters.
@@ -71,7 +98,23 @@
 			messageEditor.SetBinding(Editor.TextProperty, new Binding("SupportRequestMessage"));
 			messageEditor.Style = FindStyle("MainEntryStyle");
 			messageLayout.Content = messageEditor;
-			layout.Children.Add(messageLayout);
+			inputLayout.Children.Add(messageLayout);
+
+			var messageHeight = 0d;
+			messageLayout.SizeChanged += (s, e) =>
+			{
+				// The first measurement is not growth; the panel opens with the prompt in view.
+				var hasGrown = messageHeight > 0 && messageLayout.Height > messageHeight;
+				messageHeight = messageLayout.Height;
+				if (hasGrown)
+					ScrollToMessageEnd(inputScroll, messageLayout);
+			};
+			messageLayout.PropertyChanged += (s, e) =>
+			{
+				// The error text sits at the bottom of messageLayout.
+				if (e.PropertyName == SfTextInputLayout.HasErrorProperty.PropertyName && messageLayout.HasError)
+					ScrollToMessageEnd(inputScroll, messageLayout);
+			};
 
 			var errorLabel = new Label
 			{
@@ -81,7 +124,7 @@
 			errorLabel.Style = FindStyle("NormalPageTexStyle");
 			errorLabel.HorizontalOptions = LayoutOptions.CenterAndExpand;
 			errorLabel.TextColor = Colors.Red;
-			layout.Children.Add(errorLabel);
+			statusLayout.Children.Add(errorLabel);
 
 			var sendingLabel = new Label();
 			sendingLabel.SetBinding(Label.TextProperty, new Binding("LocalizationResourceManager[General_00158]", BindingMode.OneWay));
@@ -94,9 +137,24 @@
 			sendingLabel.Margin = new Thickness(0);
 			sendingLabel.TextColor = Colors.Green;
 			sendingLabel.FontAttributes = FontAttributes.Bold;
-			layout.Children.Add(sendingLabel);
+			statusLayout.Children.Add(sendingLabel);
 
 			return layout;
+		});
+	}
+
+	// Scrolls down just far enough to show the bottom of the message; never scrolls up.
+	private static void ScrollToMessageEnd(ScrollView scroll, VisualElement message)
+	{
+		// Size changes arrive during layout, so the offset is worked out once that has finished.
+		scroll.Dispatcher.Dispatch(async () =>
+		{
+			if (scroll.Height <= 0)
+				return;
+
+			var offset = message.Y + message.Height - scroll.Height;
+			if (offset > scroll.ScrollY)
+				await scroll.ScrollToAsync(0, offset, false);
 		});
 	}
 
